Selecting a vehicle only works properly once, when the HUD is built. If SetUserVehicleSpriteToVehicleTypes is called again on a live handler, the previous vehicle's image stays on screen and the new one comes up hidden. Its doors, stop brake and ramp don't reflect what was last applied, HasRamp still answers for the first vehicle, and a second truck under the same menu key keeps the first truck's picture.

We want a later selection to replace the vehicle cleanly and show the current visibility, brake, ramp and door states straight away. The HUD's look just after construction must not change.

SetUserVehicleSpriteToVehicleTypes is public and reads as if it can be called whenever the user's vehicle changes, but the code behind it only holds together for the single call the constructor makes. It finds the parameter value for the vehicle type, registers a truck fallback if the menu key is unknown, and lets SetCurrentVehicleGroup point _currentVechicleGroup at the matching group. Nothing in that path considers that another group may already be on screen.

The first consequence is the image. SetCurrentVehicleGroup assigns the new group and then calls SetActiveVehicleImage(false), which acts on the group just assigned. The outgoing group is forgotten while its GameObject is still active. Say an urban bus is showing and the key becomes MICROBUS: today the bus image stays active, the microbus image is inactive, and a later SetActiveVehicleImage(true) puts both on the dashboard. Selecting the same vehicle again is no better, because it hides an image that was meant to be visible.

The second consequence is the truck picture. The fallback branch runs only when vehicleTypes does not contain the menu key, and it ends by adding that key. Take two trucks that share one unknown key, with icons GP_TruckA and GP_TruckB. The first selection assigns the sprite TP_TruckA_icon and registers the key. On the second selection ContainsKey is true, so the branch is skipped and the image still shows TP_TruckA_icon, although _currentUserVehicleInfo already describes truck B.

The third is HasRamp. It is a get-only property filled at the end of the constructor, so it answers for the first vehicle for the life of the object. One of the HUD components checks HasRamp before it reads the ramp telemetry, so a handler that starts on a vehicle without a ramp would never have its ramp driven after a change to one that has it. Computing the property from the current group settles this, and callers keep reading it exactly as they do now.

For the truck I stop writing the fallback into the table at all. The table then holds only the dedicated groups, and a failed lookup always means the truck path, so the sprite is fetched on every such selection. In the example above the second selection assigns TP_TruckB_icon. The alternative is to keep registering the key and compare the stored group with TruckSprite, but that keeps a cache whose only effect is to skip work that has to be done. The present code also goes wrong with two different unknown keys sharing the truck group, since going back to the first finds its key registered and leaves the second one's picture in place.

Replacing the vehicle then has two halves. The outgoing group has to be cleared completely: doors, front wheel, ramp and the image itself. I clear the parts as well as the image because the parts are shown through colour alpha while the image uses GameObject activation, and I have not checked that every part sits beneath its vehicle image in the hierarchy. Clearing them explicitly is correct either way.

The incoming group has to be drawn in the current state, and that calls for remembering it. The handler passes each status on to the images and keeps none of it. I could ask callers to send everything again after a change, but they probably react to incoming values, and a brake that is already applied may produce no new value for a long time. So the handler records the last image visibility, stop brake, ramp status and door states, and replays them through the same public methods that set them. That way the rules for drawing each part stay in one place.

Clearing must not go through those recording methods, though. If the outgoing wheel were hidden with ApplyStatusStopBrake(false), the remembered brake would become false just before the replay reads it. The clearing helper therefore sets the wheel, ramp and image directly, and the recording happens only in what callers use. DeactivateDoors is safe to reuse for the doors because it works on the current group, as long as it runs before the new group is assigned.

The ramp needs care over status 4, which means leave the ramp as it is. If 4 were recorded, a replay after status 3 would do nothing, and the new group's ramp would keep whatever alpha it happened to have. So 4 is never stored: after 3 and then 4 the remembered status is 3, and the new vehicle shows the going-up sprite. I record ahead of the early return for a missing ramp, so a status that arrives while a vehicle without a ramp is selected still counts for the next one. Before any status arrives the remembered value is -1, which hides the ramp.

For doors I keep a copy of the array, because one component passes an array taken straight from a data bus object and I don't know whether that array is reused. With {true, false} remembered and a change from one bus to another, the replay opens the front door, since index 0 is true, and keeps the back door closed, since the last element is false. A change to a vehicle that is not a bus hides every door, because the existing IsBus test decides that and IsBus is refreshed before the replay. A null array is not recorded, so a null passed for a non-bus vehicle is still harmless, and for a bus it still fails on state.Length as it does now.

The constructor is where I want no visible difference. The first selection has no outgoing group to clear, and replaying the defaults there would hide the ramp, which the constructor does not do today. A flag marks whether a group has been selected: the first time, the group is assigned and its image hidden, as now, and the constructor goes on to hide the doors and the stop brake. I use a flag instead of comparing the group with null because I would need to check whether VehicleGroup is a class, and the flag works for either.

Failure cases keep their present meaning. An unknown vehicle type still throws from First before anything on screen is touched. An unknown menu key with no truck image assigned still leaves the current group as it is, now with an early return, and IsBus is still refreshed in that case. When the old and new keys share a group, the group is hidden and shown again within the same call, which ends in the right state; the only cost is an extra deactivate and activate of that GameObject.

A test should build the handler on one bus group, make the image visible, apply the brake and open the front door, then switch to another bus and check that the first image is inactive and the second shows all three. Further cases should cover two trucks under one unknown key with different icons, ramp status 3 followed by 4 before a change, HasRamp in both directions between vehicles with and without a ramp, and selecting the same vehicle twice with its image visible. One more should pin the state straight after construction: image inactive, doors and stop brake at zero alpha, ramp alpha untouched.

@@ -1,9 +1,10 @@
 /*
  * Finds the dashboard image group that matches the user's vehicle and drives its visuals: vehicle
  * image visibility, doors, stop brake (front wheel) and ramp. The constructor builds a table from
- * menu keys to descriptor groups and hides every registered image. It adds a truck fallback group
- * if the user's key is absent, selects the current group, then hides doors and the stop brake.
- * HasRamp is computed last because it reads the selected group. Images are shown or hidden through
+ * menu keys to descriptor groups and hides every registered image. It selects the current group,
+ * or the truck fallback group if the user's key is absent, then hides doors and the stop brake.
+ * A later selection clears the group on screen and draws the new one with the image visibility,
+ * stop brake, ramp and door states applied last. Images are shown or hidden through
  * colour alpha, except whole vehicle images, which use GameObject activation.
  */
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
 		private int _keyState;
 		private bool _isInitialAnimation;
 		public bool IsBus { get; private set; } = false;
-		public bool HasRamp { get; }
+		public bool HasRamp => _currentVechicleGroup.Ramp != null;
 
 		private IConfiguration _configurationService;
+
+		private bool _isVehicleGroupSelected;
+
+		// States applied last by the callers. They outlive the selected group, so that a newly
+		// selected one can be drawn from them. Ramp status -1 means hidden.
+		private bool _isVehicleImageActive;
+		private bool _isStopBrakeActive;
+		private int _rampStatus = -1;
+		private bool[] _doorStates = new bool[0];
 
 		public VehicleTypeHandler(HDES_TP_VehicleType descriptor, UserVehicleHelper userVehicleHelper, SpriteAtlas scenesAtlas, string vehicleType, IConfiguration configuration)
 		{
@@ -48,8 +58,6 @@
 			SetUserVehicleSpriteToVehicleTypes(vehicleType);
 			DeactivateDoors();
 			ApplyStatusStopBrake(false);
-
-			HasRamp = (_currentVechicleGroup.Ramp != null);
 		}
 
 		public void InitVehicleTypes()
@@ -93,41 +101,77 @@
 			_currentUserVehicleInfo = _configurationService.OriginalSimParametersDB
 				.GetParamByID("VEHICLE_TYPE").Values
 				.First(x => x.Value.Equals(vehicleType));
-			// Unknown menu keys fall back to the truck group if its image is assigned, taking that
-			// group's sprite from the atlas by icon name.
-			if (!vehicleTypes.ContainsKey(_userVehicleHelper.MenuKey) && _descriptor.TruckSprite.vehicleImage != null)
-			{
+			IsBus = _userVehicleHelper.IsBus();
+			// Unknown menu keys fall back to the truck group if its image is assigned. That one group
+			// draws every such vehicle, so its sprite is taken from the atlas by icon name each time.
+			if (!vehicleTypes.TryGetValue(_userVehicleHelper.MenuKey, out var vehicleGroup))
+			{
+				// With no truck image either, the current group is left unchanged.
+				if (_descriptor.TruckSprite.vehicleImage == null)
+					return;
+
 				// Example: an icon named GP_Truck becomes TP_Truck_icon; any Peligroso2 substring
 				// is also removed.
 				var vehicleIconSpriteName = _currentUserVehicleInfo.Icon.Replace("GP_", "TP_").Replace("Peligroso2", string.Empty) + "_icon";
 				_descriptor.TruckSprite.vehicleImage.sprite = _vehicleScenesAtlas.GetSprite(vehicleIconSpriteName);
-				vehicleTypes.Add(_userVehicleHelper.MenuKey, _descriptor.TruckSprite);
-			}
-			SetCurrentVehicleGroup();
-		}
-
-		private void SetCurrentVehicleGroup()
-		{
-			IsBus = _userVehicleHelper.IsBus();
-			// If no key matches, the current group is left unchanged.
-			foreach (var key in vehicleTypes.Keys)
-			{
-				if (_userVehicleHelper.MenuKey == key)
-				{
-					_currentVechicleGroup = vehicleTypes[_userVehicleHelper.MenuKey];
-					SetActiveVehicleImage(false);
-					break;
-				}
-			}
+				vehicleGroup = _descriptor.TruckSprite;
+			}
+			SetCurrentVehicleGroup(vehicleGroup);
+		}
+
+		private void SetCurrentVehicleGroup(AbstractHComponentDescriptor.VehicleGroup vehicleGroup)
+		{
+			// The first group has nothing to replace; the constructor sets up the rest of its look.
+			if (!_isVehicleGroupSelected)
+			{
+				_currentVechicleGroup = vehicleGroup;
+				_isVehicleGroupSelected = true;
+				SetActiveVehicleImage(false);
+				return;
+			}
+
+			ClearCurrentVehicleGroup();
+			_currentVechicleGroup = vehicleGroup;
+			RestoreAppliedStates();
+		}
+
+		/// <summary>
+		/// Hides every part of the current group without touching the remembered states.
+		/// </summary>
+		private void ClearCurrentVehicleGroup()
+		{
+			DeactivateDoors();
+			if (ObjectUtil.IsNotNull(_currentVechicleGroup.FrontWheel))
+			{
+				SetActive(_currentVechicleGroup.FrontWheel, false);
+			}
+			if (ObjectUtil.IsNotNull(_currentVechicleGroup.Ramp))
+			{
+				SetActive(_currentVechicleGroup.Ramp, false);
+			}
+			_currentVechicleGroup.vehicleImage.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Draws the current group with the states applied last, whichever vehicle they arrived for.
+		/// </summary>
+		private void RestoreAppliedStates()
+		{
+			SetActiveVehicleImage(_isVehicleImageActive);
+			ApplyStatusStopBrake(_isStopBrakeActive);
+			ApplyStatusRamp(_rampStatus);
+			ApplyEventOpenDoors(_doorStates);
 		}
 
 		public void SetActiveVehicleImage(bool state)
 		{
+			_isVehicleImageActive = state;
 			_currentVechicleGroup.vehicleImage.gameObject.SetActive(state);
 		}
 
 		public void ApplyStatusStopBrake(bool status)
 		{
+			_isStopBrakeActive = status;
 			if (ObjectUtil.IsNotNull(_currentVechicleGroup.FrontWheel))
 			{
 				SetActive(_currentVechicleGroup.FrontWheel, status);
@@ -136,6 +180,11 @@
 
 		public void ApplyStatusRamp(int status)
 		{
+			// Remembered even if this vehicle has no ramp, since the next one may have it. Status 4
+			// keeps the ramp as drawn, so the status before it is the one to restore.
+			if (status != 4)
+				_rampStatus = status;
+
 			if (ObjectUtil.IsNull(_currentVechicleGroup.Ramp) || ObjectUtil.IsNull(_vehicleScenesAtlas))
 				return;
 
@@ -169,6 +218,10 @@
 		
 		public void ApplyEventOpenDoors(bool[] state)
 		{
+			// Copied, because the caller may reuse its array.
+			if (state != null)
+				_doorStates = state.ToArray();
+
 			// Index 0 drives the front door and the last element drives the back door, which stays
 			// closed for a one-element array. Non-bus vehicles or an empty array hide every door.
 			if (IsBus && state.Length != 0)
